After a player logs in from the footer of the friends leaderboard, nothing on the panel reacts. The footer keeps asking them to log in, and their friends' scores are not requested. A later "not modified" reply does not help, because it only shows the old boards again. The same stale footer appears when the login state changes elsewhere in the game.

The friends board should offer sharing as soon as a login from its footer succeeds, and ask for fresh leaderboards. A login change made elsewhere should be picked up when the panel is next enabled, even within the usual thirty-second wait.

The friends footer is chosen once, when the friends board is built. The code reads fbAPI.IsLoggedIn at that moment and sets up either the login prompt or the share prompt. The comment there already admits that the footer does not change until the boards are rebuilt. That would be harmless if a login led to a rebuild, but the callback given to fbAPI.Login is an empty lambda whose comment says the result is ignored. So the one action the footer invites leaves the footer wrong.

The not-modified reply is the second half of the problem. OnLeaderboardsNotModified builds boards only while allLeaderboards is null. Once data is held, it records the time and shows the current board again. If the player's login changes no leaderboard data, every later reply can be a not-modified one, and the login prompt can survive until the panel itself is recreated. The login state is an input to the board that the response does not carry, so "the data is the same" is not enough to conclude "the board is the same".

Take a player who is logged out when the boards are built and then taps the footer and logs in. Today the callback does nothing: the prompt still reads as a login prompt, and tapping it starts another login. With the new code the callback sees that IsLoggedIn is true while the footer was built for false. It rebuilds the friends board from the data already held, so the share footer appears at once, and then calls RefreshLeaderboards to ask for the list again.

To make that comparison I need to know which state the footer was built for. I record it in friendsFooterLoggedIn inside InitFriendsLeaderboards and use the recorded value for the branch itself, so the field and the visible footer cannot disagree. HasFriendsLoginChanged then compares it with the present state. Because this is an inequality and not a test for being logged in, a logout made elsewhere is handled by the same path: a share footer built for true goes back to the login prompt.

I considered simply calling RefreshLeaderboards from the login callback. It is the smallest change, and the country picker probably works in much the same way, but it is not enough here. A not-modified reply would still skip the build, and a failed request would leave the prompt in place although the login had worked. Rebuilding locally first makes the footer right whatever the network does, and the request then brings in any new friends.

Another choice would be to keep a reference to the footer row and call its Init a second time. I am wary of that, because I would have to know whether a second Init replaces the button's handler or adds another one. Rebuilding the friends board uses the route the changed callback already takes on every new response, so it relies only on behaviour that is already needed. That route probably clears the old content when the new rows are set, and this is worth confirming on screen. The cost is that the friends list may lose its scroll position, which seems acceptable right after a login.

The season row needs care. The callbacks add it separately, after the boards are initialised, so calling InitFriendsLeaderboards alone would bring back the rows and footer without the season header. RebuildFriendsLeaderboards therefore does both steps in the same order as the callbacks. It deliberately does not capture a new season from the game model. The header keeps the season that belongs to the held data, so the friends board cannot name a different season from the global and country boards beside it.

The login callback can arrive late or bring bad news. If the panel has been destroyed meanwhile, the handler returns before touching anything, as the two response callbacks do. If the player cancels or the login fails, IsLoggedIn should still be false, which matches the footer, so nothing is rebuilt and nothing is requested. I ask the API for its state instead of interpreting the result argument, since that state is exactly what the footer depends on. This does assume that IsLoggedIn is already up to date when the callback runs, which is probably so but should be checked.

A login made outside the panel needs OnEnable. Suppose the last response came at 100 s with the player logged out, they log in on another screen, and they return at 120 s. Today 120 is not greater than 130, so no request goes out and the old prompt stays. With the extra condition a request is sent at 120 s. If the login state has not changed, 120 s still reuses the boards and 131 s still requests, as now.

In OnEnable I only send the request and leave the rebuilding to the reply. Moving rows around while the panel's own hierarchy is being activated is something Unity can reject, so I would not do it there. The reply covers both outcomes: a changed one rebuilds everything, and a not-modified one now rebuilds the friends board when the login state differs. If the request fails, the recorded state still differs, so the next enable tries again without waiting. The null check stays first in the condition, so the login comparison is made only when boards exist.

Several comments describe the old rules and would become false. The file summary and the note on OnLeaderboardsNotModified say that nothing is rebuilt once data is cached, REQUEST_FREQUENCY_SECONDS is described as an unconditional minimum, and the season label's comment ties it to the callback that built the boards. I correct these along with the two comments in the friends footer.

Tests should pin down a successful login giving a share footer, one season row and exactly one new request, and a cancelled login giving neither a rebuild nor a request. A not-modified reply should rebuild only the friends board when the login state differs, and no board when it does not. The enable rule deserves the 120 s case in both login states, plus a logout, and a login callback that arrives after destruction should do nothing.

@@ -2,11 +2,12 @@
  * Drives a leaderboards panel with five boards (global, country, friends, legendary and previous
  * season), one visible at a time, stepped through with previous and next buttons and remembered
  * across runs in PlayerPrefs. Data arrives asynchronously from GetLeaderboards. The changed
- * callback rebuilds every board, while the not-modified callback builds only when nothing is
- * cached yet. Each board is built by Init, which creates one row per ranked player and hands the
- * rows to a LeaderboardsScrollView together with the index of the row to pin. Header rows and
- * footers are then inserted into the same scroll content, and a new request is made on enable once
- * the last response is over thirty seconds old.
+ * callback rebuilds every board, while the not-modified callback builds them only when nothing is
+ * cached yet, apart from the friends board, which is also rebuilt when the login state its footer
+ * depends on has changed. Each board is built by Init, which creates one row per ranked player and
+ * hands the rows to a LeaderboardsScrollView together with the index of the row to pin. Header rows
+ * and footers are then inserted into the same scroll content, and a new request is made on enable
+ * once the last response is over thirty seconds old or the login state has changed.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
 	{
 		/// <summary>
 		/// Minimum number of seconds between the last received response and a new request made from
-		/// OnEnable.
+		/// OnEnable, unless the login state has changed since the friends board was built.
 		/// </summary>
 		const float REQUEST_FREQUENCY_SECONDS = 30.0f;
 
@@ -194,10 +195,14 @@
 			{
 				scene.OnSceneEnter(Game.Services.Scene.Leaderboards);
 			}
-			// Refreshes when no data has arrived yet or when more than thirty seconds have passed
-			// since the last response. For example, after a response at 100 s, re-enabling at 120
-			// s reuses the boards, while re-enabling at 131 s requests again.
-			if (allLeaderboards == null || Time.realtimeSinceStartup > lastRequestTime + REQUEST_FREQUENCY_SECONDS)
+			// Refreshes when no data has arrived yet, when more than thirty seconds have passed
+			// since the last response, or when the player has logged in or out since the friends
+			// board was built. For example, after a response at 100 s, re-enabling at 120 s
+			// reuses the boards if the login state is the same, while re-enabling at 131 s always
+			// requests again.
+			if (allLeaderboards == null
+				|| Time.realtimeSinceStartup > lastRequestTime + REQUEST_FREQUENCY_SECONDS
+				|| HasFriendsLoginChanged())
 			{
 				RefreshLeaderboards();
 			}
@@ -268,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// When boards already exist, nothing is rebuilt and the visible board is only shown again;
-		/// the first not-modified reply still builds everything.
+		/// When boards already exist, only the friends board can be rebuilt, and only if the login
+		/// state has changed since it was built; otherwise the visible board is just shown again.
+		/// The first not-modified reply still builds everything.
 		/// </summary>
 		void OnLeaderboardsNotModified(AllLeaderboards leaderboards)
 		{
@@ -297,7 +303,44 @@
 			   AddSeasonRowToLeaderboards(CountryLeaderboards);
 			   AddSeasonRowToLeaderboards(FriendsLeaderboards);
 			}
+			else if (HasFriendsLoginChanged())
+			{
+				// The data is the same, but the footer was built for the other login state.
+				RebuildFriendsLeaderboards();
+			}
 			ShowCurrentLeaderboard();
+		}
+
+		/// <summary>
+		/// Login state the friends footer was last built for.
+		/// </summary>
+		bool friendsFooterLoggedIn;
+
+		/// <summary>
+		/// Meaningful only once the boards have been built.
+		/// </summary>
+		bool HasFriendsLoginChanged()
+		{
+			return Services.Current.FacebookAPI.IsLoggedIn != friendsFooterLoggedIn;
+		}
+
+		/// <summary>
+		/// Builds the friends board again, season row included, from the data already held.
+		/// </summary>
+		void RebuildFriendsLeaderboards()
+		{
+			InitFriendsLeaderboards(allLeaderboards.Friends);
+			AddSeasonRowToLeaderboards(FriendsLeaderboards);
+		}
+
+		void OnFriendsLoginFinished()
+		{
+			// A cancelled or failed login leaves the state as the footer already shows it.
+			if (destroyed || !HasFriendsLoginChanged()) return;
+
+			// The footer is corrected at once, whatever becomes of the request for new data.
+			RebuildFriendsLeaderboards();
+			RefreshLeaderboards();
 		}
 
 		void AddSeasonRowToLeaderboards(LeaderboardsScrollView leaderboardsScrollView)
@@ -308,7 +351,8 @@
 			// The boards not shown are inactive, so the row's timer is looked up among inactive ones too.
 			row.GetComponentInChildren<SeasonEndTimer>(true).StartTimer( () => Seasons.ShowNewSeasonPopup());
 			var text = row.transform.Find("Season Text").GetComponent<Text>();
-			// Uses the season captured in the same callback that built the boards.
+			// Uses the season captured when the whole set of boards was last built, so a friends
+			// board rebuilt on its own names the same season as the others.
 			text.text = LocalizedString.LEADERBOARDS_SEASON.Get() + " " + this.seasonState.SeasonName;
 			row.transform.SetSiblingIndex(0);
 		}
@@ -377,9 +421,10 @@
 			);
 			var row = Instantiate(FooterRow, FriendsLeaderboards.ScrollRect.content, false);
 			var fbAPI = Services.Current.FacebookAPI;
-			// The footer depends on the login state at build time and does not change until the
-			// boards are rebuilt.
-			if (!fbAPI.IsLoggedIn)
+			// The footer depends on the login state at build time, which is remembered so that a
+			// later change can be noticed and the board rebuilt.
+			friendsFooterLoggedIn = fbAPI.IsLoggedIn;
+			if (!friendsFooterLoggedIn)
 			{
 				row.Init(
 					LocalizedString.LEADERBOARDS_FRIENDS_LOGIN.Get(),
@@ -387,8 +432,8 @@
 					() =>
 					{
 						Services.Current.AnalyticsManager.LogEvent("Auth", "FBLoginPressed");
-						// The login result is ignored here.
-						fbAPI.Login((result) => { });
+						// The result itself is not used; the handler checks the login state.
+						fbAPI.Login((result) => OnFriendsLoginFinished());
 					}
 				);
 			}
